In the hero collection and in the hero choice for a place, every row is drawn in the same colours whatever the hero's state. A locked hero's portrait is as bright as an owned one, and only a short line of text says whether a hero is free, marching, asleep or already assigned. In a long list the player has to read each row. Make the state visible at a glance: dim the portrait of a locked hero, and give the locked, marching, sleeping and free states each their own text colour. Assigned heroes keep today's look, and wording, buttons and actions stay unchanged.

The row already knows everything it needs. When it receives a hero it fills the title, level and state text, and StatusText picks one of five wordings from hero.Status and, failing that, from hero.CityId. That choice only ever reaches the player as words. Draw then calls headBack.Draw(), head.Draw() and status.Draw() one after another with no regard to the state, so a locked hero and a hero ready for use differ only in what is written on the row.

The need is largest where the player scans for one kind of hero. HeroAssign and HeroCollect both hold a HeroListItem as heroTemplate, so one change here serves the choice for a place and the collection alike. In the choice, free heroes are the interesting ones; in the collection, it is the line between owned and locked. A dimmed portrait answers the second question and a coloured state line answers the first, without any new text to translate.

I want the words and the colour decided in the same spot. The obvious small step is to leave StatusText alone and put a second switch beside it that returns a colour, but then two switches have to agree on precedence: locked, marching and sleeping come before the CityId test. Someone who adds a state to one and forgets the other gets a row that says one thing and signals another. So I turn StatusText into an instance method, ShowStatus, that sets status.txt, the status tint and the portrait tint together in each branch. Nothing outside can depend on StatusText, since it is private and static.

For the drawing I use GUI.color from UnityEngine, which multiplies both textures and text. The portrait is a tile and the state is a text, and one mechanism covers both. GUI.contentColor would probably not reach the portrait if the tile is painted as a plain texture. I also prefer not to rely on a colour property of Label: I know Draw, txt and tile from this row, and nothing tells me that a label can carry a tint itself.

GUI.color is global state, so it must not leak. The title, level and both buttons are drawn in the same group, and a tint left behind would colour them too. A small helper, DrawTinted, remembers the current colour, draws one label and puts the colour back. It multiplies the tint into the colour it finds and does not overwrite it. If a menu draws its list at half opacity, the tinted labels still fade with the rest of the row.

Take a locked hero. Today status.txt becomes the HeroState0 text and the portrait is drawn with whatever GUI.color is in force, say (1, 1, 1, 1). With the change the text is the same, but headBack and head are drawn at (0.35, 0.35, 0.35, 1) and the state line at (0.6, 0.6, 0.6, 1). If the surrounding colour is (1, 1, 1, 0.5), the portrait gets (0.35, 0.35, 0.35, 0.5), so the fade survives. The title follows at the surrounding colour in both cases.

Now take a sleeping hero whose CityId is 3. Today the switch returns the HeroState2 text before CityId is looked at, and that order stays: the words are the same and the line turns pale blue, with the portrait at full brightness. If the same hero wakes into a state the switch does not name, it falls through to the city wording and the tint goes back to white. White multiplied into the current colour changes nothing, which is why assigned heroes keep exactly today's look.

A row may be handed a different hero later, so no tint may survive from the previous one. ShowStatus sets portraitTint to white first and only the locked branch darkens it, while every path assigns statusTint. It runs at the point where the state text is set today, and the refresh that passes the same hero through SetRowData again gets it too. A hero that is unlocked while the list is open therefore brightens at the same moment its text changes.

The known flag, the level text and the visibility of btnSelect stay as they are. It is tempting to tie the assign button to the new colours, but who may be assigned is a rule of the game, and this is only about presentation. The action names that the two lists compare against are not touched either.

A test should pin the pairing of text and tint for the five outcomes, a row reused from a locked hero to a free one, and GUI.color being equal before and after Draw. Two things still need a check by eye. Because the tint multiplies, it shows well only if the state line has a light font colour, which is probably so but depends on the skin. And if Label.Draw sets GUI.color on its own, the tint would be lost there.

@@ -12,6 +12,13 @@
 		public const string ACTION_DETAIL = "hero_detail";
 		public const string ACTION_ASSIGN = "hero_assign";
 
+		// The colours that tell the hero's state at a glance; an assigned hero is drawn untinted.
+		private static readonly Color LOCKED_PORTRAIT_TINT = new Color(0.35f, 0.35f, 0.35f, 1f);
+		private static readonly Color LOCKED_STATUS_TINT = new Color(0.6f, 0.6f, 0.6f, 1f);
+		private static readonly Color MARCHING_STATUS_TINT = new Color(1f, 0.7f, 0.3f, 1f);
+		private static readonly Color SLEEP_STATUS_TINT = new Color(0.55f, 0.75f, 1f, 1f);
+		private static readonly Color FREE_STATUS_TINT = new Color(0.5f, 1f, 0.5f, 1f);
+
 		public Label headBack;
 		public Label head;
 		public Label level;
@@ -19,6 +26,8 @@
 		public Button btnDetail;
 
 		private HeroInfo hero;
+		private Color portraitTint = Color.white;
+		private Color statusTint = Color.white;
 
 		public override void Init()
 		{
@@ -37,7 +46,7 @@
 			title.txt = hero.Name;
 			bool known = hero.Status != HeroStatus.Hero_Status_Locked;
 			level.txt = known ? string.Format(Datas.getArString("HeroHouse.Gift_HeroLv"), hero.Level) : string.Empty;
-			status.txt = StatusText(hero);
+			ShowStatus();
 			btnSelect.txt = Datas.getArString("HeroHouse.AssignButton");
 			btnSelect.SetVisible(known && hero.CityId == 0 && handlerDelegate is HeroAssign);
 		}
@@ -48,20 +57,45 @@
 			SetRowData(hero);
 		}
 
-		private static string StatusText(HeroInfo hero)
+		// Sets the words and the colours of the hero's state together, so that they always agree.
+		private void ShowStatus()
 		{
+			portraitTint = Color.white;
 			switch (hero.Status)
 			{
 				case HeroStatus.Hero_Status_Locked:
-					return Datas.getArString("HeroHouse.HeroState0");
+					status.txt = Datas.getArString("HeroHouse.HeroState0");
+					statusTint = LOCKED_STATUS_TINT;
+					portraitTint = LOCKED_PORTRAIT_TINT;
+					return;
 				case HeroStatus.Hero_Status_Marching:
-					return Datas.getArString("HeroHouse.HeroState3");
+					status.txt = Datas.getArString("HeroHouse.HeroState3");
+					statusTint = MARCHING_STATUS_TINT;
+					return;
 				case HeroStatus.Hero_Status_Sleep:
-					return Datas.getArString("HeroHouse.HeroState2");
+					status.txt = Datas.getArString("HeroHouse.HeroState2");
+					statusTint = SLEEP_STATUS_TINT;
+					return;
 			}
 			if (hero.CityId == 0)
-				return Datas.getArString("HeroHouse.HeroState4");
-			return string.Format(Datas.getArString("HeroHouse.HeroState1"), GameMain.instance().getCityNameById(hero.CityId));
+			{
+				status.txt = Datas.getArString("HeroHouse.HeroState4");
+				statusTint = FREE_STATUS_TINT;
+			}
+			else
+			{
+				status.txt = string.Format(Datas.getArString("HeroHouse.HeroState1"), GameMain.instance().getCityNameById(hero.CityId));
+				statusTint = Color.white;
+			}
+		}
+
+		// Multiplies the tint into the current colour, so that a fade of the whole list still shows.
+		private static void DrawTinted(Label label, Color tint)
+		{
+			Color inherited = GUI.color;
+			GUI.color = inherited * tint;
+			label.Draw();
+			GUI.color = inherited;
 		}
 
 		public override int Draw()
@@ -69,11 +103,11 @@
 			if (hero == null)
 				return 0;
 			GUI.BeginGroup(rect);
-			headBack.Draw();
-			head.Draw();
+			DrawTinted(headBack, portraitTint);
+			DrawTinted(head, portraitTint);
 			title.Draw();
 			level.Draw();
-			status.Draw();
+			DrawTinted(status, statusTint);
 			btnDetail.Draw();
 			btnSelect.Draw();
 			GUI.EndGroup();
